In story mode there is no way to race a car without its boost once it is bought. At the top level, pressing the boost button does nothing but redraw. Championship mode can remove the boost for a refund, but story mode cannot.

Outside championship mode, a press on a maxed, equipped boost should take it off. It stays bought at its level, and the next press fits it again for free. An inspector switch should allow keeping the old do-nothing behaviour. While a bought boost is off, the label should say it can be equipped, not show a price the player will not pay.

In `OnTap0`, once a boost is unlocked and equipped, the only branches buy the next level, show `NeedMoreCash`, or fall through to `OnCancel0`. At the top level (`nowboostLevel` not below `boostLevelMoney.Length - 1`) the press always goes to `OnCancel0`. That method only acts when `Main.GetSingle().mode == Main.CHAMPIONSHIP && cardata.boostUnlock`. In any other mode it just calls `Fresh`. A story-mode player with a maxed boost therefore gets a button that silently does nothing, and they have no way to turn the boost off. The existing comment in `OnTap0` already admits this ("outside championship mode only redraws").

The code already handles a state where a boost is unlocked but not equipped. The re-equip branch sets `boostEquip` back to true at no cost, and `Fresh` shows level -1 and passes `false` to `car.SetBoost` when `boostEquip` is false. In this button, though, only the championship refund path ever clears `boostEquip`, and that path clears `boostUnlock` as well. So the cheapest consistent way to take the boost off is to clear `boostEquip` alone and let the existing re-equip branch handle the way back.

I considered making `OnCancel0` do something outside championship mode, such as refunding there too. That would hand out money in story mode, where prices have been treated as final, and it would change what other paths that reach `OnCancel0` do. One such path is the "cannot afford" branch, which only calls it in championship mode anyway. A separate small handler, `OnUnequip0`, keeps the refund logic untouched. It only acts when the boost is both unlocked and equipped, sets `boostEquip = false`, plays the "instal" sound the re-equip branch already uses, and calls `Fresh`. It refunds nothing and leaves `nowboostLevel` alone.

The top-level `else` in `OnTap0` then decides which handler to use. If the mode is not championship and the new `unequipWhenMaxed` switch is set, it calls `OnUnequip0`. Otherwise it calls `OnCancel0` as before. With the switch off, story mode keeps today's redraw-only behaviour. Championship mode is unaffected either way, because the condition requires a mode other than `Main.CHAMPIONSHIP`. The comment above that block has to change, because it currently says the top-level press only redraws outside championship mode.

The label in `Fresh` also needs a new first check. Today an unlocked but unequipped boost falls into the price branches. If its level is below the top, the label shows `boostLevelMoney[nowboostLevel+1]`, even though the next press re-equips for free. If it is maxed, the label shows "Maxed out", which hides that the boost is off. I add a leading check, `cardata.boostUnlock && !cardata.boostEquip`, that shows a configurable `equipText` (default "Equip"). The rest becomes an `else if` chain with the existing price and "Maxed out" logic unchanged. A never-unlocked boost still has `boostUnlock` false, so it still shows the level 0 price. This also corrects the label for any unequipped-but-unlocked car data that probably arrives from elsewhere, such as saved state.

Here is an example in story mode with four prices, `nowboostLevel` 3, the boost equipped and money 500. Today a press reaches `OnCancel0`, which skips its body. The label stays "Maxed out", the level indicator stays 3, the car keeps its boost and money stays 500. With the new lines, `boostEquip` becomes false and money stays 500. The label reads "Equip", `SetLevel(-1)` runs and `car.SetBoost(false)` is called. A second press takes the re-equip branch, so `boostEquip` is true again, `nowboostLevel` is still 3, and the label returns to "Maxed out".

In championship mode with the same data, the top-level press still goes to `OnCancel0`. The refund loop runs for `a` from 0 to 3 and adds all four prices back. The boost is cleared and the level reset to 0, exactly as now. In the "cannot afford the next level" branch, story mode still shows `NeedMoreCash` and championship still removes with a refund. The new handler is reached only from the top-level branch, so unequipping does not replace the need-more-cash prompt.

`Fresh` ends up running twice on the new path, once inside `OnUnequip0` and once at the end of `OnTap0`. The championship path through `OnCancel0` already does the same, and `Fresh` only re-reads state and sets visuals, so this is harmless. The file's header comment lists what a press can do, so it needs the new "takes it off" outcome added.

A test should pin down several things. In story mode at the top level, one press leaves money and `nowboostLevel` unchanged, clears `boostEquip`, keeps `boostUnlock` and sets the label to `equipText`. A second press restores `boostEquip` with the money still unchanged. With `unequipWhenMaxed` false, the press changes nothing. In championship mode at the top level, the full refund still happens. A never-unlocked boost still shows the level 0 price.

The callers only place `NosUpLevelSprite` on a board, so the two new public fields just appear with their defaults. No existing member changes name or signature.

@@ -1,9 +1,10 @@
 /*
  * Drives the boost upgrade button for the car currently picked in the car selector. A press buys
- * the first level, buys the next level, re-equips a bought boost, or removes it, with money taken
- * from or returned to the shared Main state. Every handler ends in Fresh, which re-reads the
- * selected car's data, shows the price of the next step or "Maxed out", shows the equipped level,
- * and passes the equip state to the car sprite.
+ * the first level, buys the next level, re-equips a bought boost, removes it, or (outside
+ * championship mode, at the top level) takes it off without selling it, with money taken from or
+ * returned to the shared Main state. Every handler ends in Fresh, which re-reads the selected
+ * car's data, shows the price of the next step, "Maxed out" or the equip text, shows the equipped
+ * level, and passes the equip state to the car sprite.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public ModuleBroad broad;
 	private CarData cardata;
 	private CarSelectSprite car;
+
+	// When set, a press on a maxed, equipped boost outside championship mode takes the boost off
+	// instead of doing nothing; it stays bought at its level and the next press fits it again.
+	public bool unequipWhenMaxed = true;
+	// Label shown in place of a price while a bought boost is taken off.
+	public string equipText = "Equip";
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +50,20 @@
 
 	}
 
+	// Takes an equipped boost off without selling it. The boost stays unlocked and keeps its
+	// level, so the next press goes through the re-equip branch of OnTap0 at no cost. Nothing is
+	// refunded.
+	private void OnUnequip0(tk2dButton evt) {
+
+		if(cardata.boostUnlock&&cardata.boostEquip){
+			cardata.boostEquip = false;
+
+			Main.GetSingle().PlaySoundEffect("instal", 1f, 1f, 0f, 0f);
+		}
+		Fresh ();
+
+	}
+
 	private void OnTap0(tk2dButton evt) {
 
 		if (!cardata.boostUnlock) {
@@ -61,8 +82,9 @@
 			if (cardata.boostEquip){
 					// Buys the next level if one exists. When it cannot be afforded, championship
 					// mode removes the boost with a refund while story mode asks for more cash. At
-					// the top level a press goes to OnCancel0, which outside championship mode
-					// only redraws.
+					// the top level championship mode goes to OnCancel0; outside it the boost is
+					// taken off through OnUnequip0 when unequipWhenMaxed is set, and otherwise
+					// OnCancel0 only redraws.
 					if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
 						if (Main.GetSingle().money >= cardata.boostLevelMoney[cardata.nowboostLevel+1]) {
 							Main.GetSingle().money -= cardata.boostLevelMoney[cardata.nowboostLevel+1];
@@ -79,7 +101,8 @@
 								else NeedMoreCash.Show();
 						}
 					} else {
-							OnCancel0(evt);
+							if(Main.GetSingle().mode != Main.CHAMPIONSHIP&&unequipWhenMaxed)OnUnequip0(evt);
+							else OnCancel0(evt);
 					}
           
 			}else{
@@ -112,8 +135,11 @@
 		car = Main.GetSingle ().carselect.cars [Main.GetSingle ().carselect.nowIndex];
 
 		// With four prices and level 1 the label shows boostLevelMoney[2]; a boost never unlocked
-		// shows the level 0 price.
-		if(cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1){
+		// shows the level 0 price. A boost that is bought but taken off shows the equip text
+		// instead, since the next press puts it back without charge.
+		if(cardata.boostUnlock&&!cardata.boostEquip){
+			SetMoneyText(equipText);
+		}else if(cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1){
 			if(cardata.nowboostLevel==0&&!cardata.boostUnlock){
 				SetMoneyText("$"+Main.ReturnMoneytxt(cardata.boostLevelMoney[0]));
 			}else{
